In the conditional antibiotic reporting dialog, the grid can disagree with what gets saved. Unticking an antibiotic's only ticked box leaves the row with no choice showing, although the earlier choice is still stored and is what the caller receives. When two antibiotics in a panel share the same list position, only one is listed, so the other cannot be set at all.

Every antibiotic in the panel should have a row. A row with a stored choice should always show exactly that choice, with an unticked box coming back. OK should also keep a tick still being edited.

The three checkboxes in a grid row are really one choice: selective value 0, 1 or 2, shown in columns 3, 4 and 5. The present handler only half treats them that way. When a box becomes checked, HandleRowCheckboxes clears the other two and writes e.ColumnIndex - 3 into _drugPanelsSelective. When a box becomes unchecked, it returns at once, and nothing on the row or in the array is touched.

That early return is the main fault. Take drug 7 with a stored value of 0, so column 3 is ticked. The user unticks column 3. Under the present lines the handler sees false and returns, the row shows three empty boxes, and [panel, 7] is still 0. Someone looking at the grid would reasonably think the antibiotic has no setting, yet the dialog hands back 0, which is the first-line choice.

Under the new lines the same click ends differently. The handler reads the drug number, finds the box unchecked and so stores nothing, then redraws the row from the stored 0. Column 3 becomes true again and columns 4 and 5 stay clear. If the user ticks column 4 instead, [panel, 7] becomes 1, column 3 is cleared, and column 4 stays ticked, which matches what happens today.

I considered making an untick mean something, for instance falling back to "do not print". That would invent a meaning nobody asked for and would quietly change what is reported. Restoring the stored choice is the behaviour of a radio group, and it fits the rule the handler already follows of at most one box per row. Real radio cells would need a custom column type, which is far more than this grid needs.

Redrawing from the array goes into a small helper, ShowStoredChoice, which compares each of the three cells with the stored value and writes only those that differ. Comparing first matters because writing a cell raises CellValueChanged again. In the untick example, setting column 3 back to true re-enters the handler, which stores 0 once more, finds all three cells already right, and returns. In the tick example the nested call for the cleared column 3 stores nothing and also finds nothing to change. So the nesting stops after one level without a guard flag.

There is a detail around the edit itself. The restore happens while the checkbox edit is being committed, and the grid paints an editing cell from its editing value, not from the underlying one. Normally EndEdit leaves edit mode and the restored value is painted. If the grid's EditMode is EditOnEnter, however, EndEdit only commits and the cell stays in edit mode. Which mode the designer sets still has to be checked, so I call RefreshEdit straight after EndEdit. It reloads the editing value from the cell when the cell is still being edited and does nothing otherwise.

The second gap is in how rows are built. For each position the inner loop looks for a drug whose panel entry equals it, adds a row, and then breaks. Suppose drugs 2 and 7 both have position 2 in the panel. Today only drug 2 gets a row. Drug 7 belongs to the panel just as much and has its own value in theDrugPanelsSelective, but there is nothing on screen to show it or change it.

Dropping the break is enough to fix that. The inner loop then carries on and gives rows (2,2) and (2,7). The outer loop still goes by position, so the order is by position first and then by drug number. A panel without shared positions gives the same rows in the same order as before. Drugs whose entry is 0 still never appear, because the outer loop starts at 1. The cost is a full inner scan for each position, which is harmless for a list of laboratory drugs.

Rewriting the shared positions into unique ones would be the other way out, but I reject it. This dialog receives the positions and hands them back, and AntibioticPanels takes them over after OK, so renumbering here would probably alter the order of an antibiotic list that is maintained elsewhere. Showing both drugs leaves the positions alone.

Then there is ReadPanelsFromGrid, which OK calls. It indexes the table's rows with theCurrentPanelNumber - 1, as though the panel number were a row number. For panel 3 it reads the third row only, and with two rows in the table it reads nothing. What it does read adds nothing either: the position comes from a hidden column that LoadDrugPanel filled from the same array, and a ticked box has already been stored by HandleRowCheckboxes.

I could widen it to walk every row, but that would keep two places that store the same choice, which is how a grid and an array drift apart. With the handler as the only writer, and each changed row redrawn from what it wrote, a second read has no job. I remove the method. The position array then passes through this dialog unchanged, which in effect it already did.

OK still needs one thing, though. A checkbox toggled from the keyboard gets no mouse-up, so it stays a pending edit until something ends it. Moving focus out of the grid usually does, but OK can be triggered without a focus change, and the old table read would have missed a pending value because that is not in the table yet. Calling EndEdit on the grid before setting DialogResult raises CellValueChanged for such an edit, so the handler stores it before the caller fetches the arrays. With nothing being edited the call has no effect.

A stored value outside 0 to 2 needs a decision. Such a row loads with all three boxes empty, and I keep it so: ShowStoredChoice matches none of the columns, so the row stays blank until the user picks something, and the odd value is not silently replaced. The promise of exactly one tick therefore holds for rows with a stored choice the grid can show. The public constructor and RetrieveFormOptions keep their signatures, so AntibioticPanels compiles and calls them as before.

A test already shows this dialog in LabConfigTests, and that is the natural place to pin this down. I would set a ticked cell to false and expect it to be true again with the returned value unchanged, then tick another column and expect one tick and the new value. A panel where two drugs share a position should list both, lower drug number first, and changing the second should alter only its own entry. Finally, clicking OK with a toggled but uncommitted checkbox should return the toggled choice.

@@ -4,8 +4,9 @@
  * copies the passed-in panel arrays and rule arrays into new arrays, binds a six-column DataTable
  * to the grid and fills the panel combo. Choosing a panel sets _currentPanelNumber and then calls
  * LoadDrugPanel to refill the table. Grid checkbox edits write straight into _drugPanelsSelective,
- * and the option controls write into the current panel's entry of _expertRulesAbxPanels. OK runs
- * ReadPanelsFromGrid before closing, and callers then fetch the edited arrays through
+ * and the edited row is then redrawn from that array, so the grid shows what will be saved. The
+ * option controls write into the current panel's entry of _expertRulesAbxPanels. OK ends a pending
+ * checkbox edit before closing, and callers then fetch the edited arrays through
  * RetrieveFormOptions.
  */
 using System;
@@ -195,11 +196,10 @@
 
             _conditionalReportingDataTable.Rows.Clear();
 
-            // Both loops run to the upper bound of s_labDrugs. For each value of PanelNumber, the
-            // first drug Y whose entry equals that value gives one row, and the inner break stops
-            // the search. Rows therefore come out sorted by that value, drugs with 0 never appear,
-            // and when several drugs share a value only the lowest Y is shown. For example,
-            // entries [p,4]=1 and [p,2]=2 give rows (1,4) and then (2,2).
+            // Both loops run to the upper bound of s_labDrugs. For each value of PanelNumber, every
+            // drug Y whose entry equals that value gives one row. Rows therefore come out sorted by
+            // that value and then by drug number, and drugs with 0 never appear. For example,
+            // entries [p,4]=1, [p,2]=2 and [p,7]=2 give rows (1,4), (2,2) and (2,7).
             for (var PanelNumber = 1; PanelNumber <= Information.UBound(Globals.s_labDrugs, 1); PanelNumber++)
             {
                 for (var Y = 1; Y <= Information.UBound(Globals.s_labDrugs, 1); Y++)
@@ -228,7 +228,6 @@
                             break;
                     }
                     _conditionalReportingDataTable.Rows.Add(NewDataRow);
-                    break;
                 }
             }
 
@@ -252,12 +251,17 @@
             if (e.ColumnIndex >= 3 && e.RowIndex >= 0)
             {
                 ConditionalPanelReportingGrid.EndEdit();
-            }
-        }
-
-        /// <summary>
-        /// Only a box that becomes checked is handled. Unchecking returns early, so a row can end
-        /// with no box checked while the array keeps its last value.
+
+                // HandleRowCheckboxes may have put the box back during the commit. If the cell is
+                // still in edit mode, this makes it paint the restored value.
+                ConditionalPanelReportingGrid.RefreshEdit();
+            }
+        }
+
+        /// <summary>
+        /// Treats the three boxes of a row as one choice. A box that becomes checked is stored as
+        /// the drug's selective value. Unchecking stores nothing. Either way the row is then
+        /// redrawn from the array, so an unchecked box comes back.
         /// </summary>
         private void HandleRowCheckboxes(object s, DataGridViewCellEventArgs e)
         {
@@ -266,32 +270,40 @@
                 return;
             }
 
-            if (!ConditionalPanelReportingGrid[e.ColumnIndex, e.RowIndex].Value.NullSafeBool())
+            // The hidden column 1 holds the drug number, and a missing value becomes -1 and is
+            // skipped.
+            var adIdx = ConditionalPanelReportingGrid[1, e.RowIndex].Value.NullSafeInt(-1);
+            if (adIdx <= 0)
             {
                 return;
             }
 
-            // Clearing the other two boxes raises CellValueChanged again, but those calls see
-            // false and return at the check above, so the handler does not recurse. This keeps at
-            // most one box checked per row.
-            new[] { 3, 4, 5 }.Except(new[] { e.ColumnIndex })
-                .ToList()
-                .ForEach(idx =>
+            // For example, checking column 4 on the row for drug 7 sets [panel, 7] to 1.
+            if (ConditionalPanelReportingGrid[e.ColumnIndex, e.RowIndex].Value.NullSafeBool())
+            {
+                _drugPanelsSelective[_currentPanelNumber, adIdx] = e.ColumnIndex - 3;
+            }
+
+            ShowStoredChoice(e.RowIndex, _drugPanelsSelective[_currentPanelNumber, adIdx]);
+        }
+
+        /// <summary>
+        /// Checks the box that stands for the stored selective value and clears the other two. A
+        /// stored value other than 0, 1 or 2 leaves all three clear.
+        /// </summary>
+        private void ShowStoredChoice(int rowIndex, int storedChoice)
+        {
+            for (var columnIndex = 3; columnIndex <= 5; columnIndex++)
+            {
+                var cell = ConditionalPanelReportingGrid[columnIndex, rowIndex];
+                var shouldBeChecked = columnIndex - 3 == storedChoice;
+
+                // Setting a cell raises CellValueChanged and so HandleRowCheckboxes again. Writing
+                // only the cells that differ makes those nested calls end.
+                if (cell.Value.NullSafeBool() != shouldBeChecked)
                 {
-                    var cell = ConditionalPanelReportingGrid[idx, e.RowIndex];
-                    if (cell.Value.NullSafeBool())
-                    {
-                        cell.Value = false;
-                    }
-                });
-
-            // The hidden column 1 holds the drug number, and a missing value becomes -1 and is
-            // skipped. For example, checking column 4 on the row for drug 7 sets [panel, 7] to 1.
-            var adIdx = ConditionalPanelReportingGrid[1, e.RowIndex].Value.NullSafeInt(-1);
-            if (adIdx > 0)
-            {
-                var abxIndex = e.ColumnIndex - 3;
-                _drugPanelsSelective[_currentPanelNumber, adIdx] = abxIndex;
+                    cell.Value = shouldBeChecked;
+                }
             }
         }
 
@@ -305,35 +317,6 @@
             DrugPanelsSelective = _drugPanelsSelective;
             expertRulesAbxPanels_ = _expertRulesAbxPanels;
             expertRulesAbxReporting_ = _expertRulesAbxReporting;
-        }
-
-        /// <summary>
-        /// Reads only the table row at position theCurrentPanelNumber - 1, and only when the table
-        /// has that many rows; for panel 3 that is the third row. It writes that row's column 0
-        /// back into theDrugPanels at the row's drug number.
-        /// </summary>
-        private void ReadPanelsFromGrid(ref int theCurrentPanelNumber, ref int[,] theDrugPanels, ref int[,] theDrugPanelsSelective)
-        {
-            if (theCurrentPanelNumber > 0 && _conditionalReportingDataTable.Rows.Count >= theCurrentPanelNumber)
-            {
-                var GridRow = _conditionalReportingDataTable.Rows[theCurrentPanelNumber - 1];
-                var Panel = GridRow[0].NullSafeInt(-1);
-                var Y = GridRow[1].NullSafeInt(-1);
-                theDrugPanels[theCurrentPanelNumber, Y] = Panel;
-
-                // The first checked box among columns 3 to 5 gives selective value 0, 1 or 2. If
-                // none is checked, the stored value is left as it was.
-                for (var i = 3; i <= 5; i++)
-                {
-                    if (!GridRow[i].NullSafeBool())
-                    {
-                        continue;
-                    }
-
-                    theDrugPanelsSelective[theCurrentPanelNumber, Y] = i - 3;
-                    break;
-                }
-            }
         }
 
         /// <summary>
@@ -391,9 +374,9 @@
 
         private void OKButton_Click(object s, EventArgs e)
         {
-            // The grid is read before the result is set, so RetrieveFormOptions returns arrays
-            // that include it.
-            ReadPanelsFromGrid(ref _currentPanelNumber, ref _drugPanels, ref _drugPanelsSelective);
+            // A box toggled from the keyboard can still be a pending edit here. Ending it runs
+            // HandleRowCheckboxes, so RetrieveFormOptions returns arrays that include it.
+            ConditionalPanelReportingGrid.EndEdit();
             DialogResult = DialogResult.OK;
             Close();
         }
